The search keywords of one page can only be maintained row by row. Reordering them, or swapping in a different set, takes a separate call for every keyword, and if one fails midway visitors see a half-changed page. We want to read all keywords of a page as models, rearrange, add or drop some, and store the whole set in one step that either takes effect completely or not at all. The stored order should follow the order handed in, and freed rows should be reused before the table grows. Existing single-row calls must behave as they do today.

Every write in this class touches at most one keyword. The one-argument insert adds a row, the two-argument insert overwrites a freed row, modify rewrites the row with a given id, and delete blanks h_page on one row. Each of them ends in its own con.updata call. Nothing ties several of those calls together, so a change that concerns a page as a whole has no safe form.

Order makes this a practical problem. The keywords of a page are sorted by h_myid, so moving one keyword to the front usually means rewriting several rows. Take a page "index" holding a, b and c with h_myid 4, 5 and 9. To get c, a, b with clean numbers, a caller issues three modify calls. If the second one fails, c already carries its new number while a and b keep the old ones, and the page is served like that until somebody notices.

The unit that has to succeed or fail together is therefore the page, and I want one operation that takes a page value and a list of models. I call it savePage. It sends one batch through con.updata: free every row currently on the page, write each model of the list, commit. With xact_abort switched on, a run-time error in any statement rolls the whole batch back, so the old keywords stay in place.

I considered a loop in C# over the existing insert and delete methods, but that is the present problem moved one level down. A transaction object shared between several ConFile calls would be the other route, yet the calls here only hand over SQL text and a parameter list. Supporting it would probably mean changing ConFile, which other classes most likely use too. A single batch needs nothing beyond what con.updata already receives.

The freed-row convention has to survive. Deleting rows outright and inserting new ones would be shorter, but delete deliberately blanks h_page rather than removing the row, and the two-argument insert exists to fill such rows again. So for each keyword the batch first runs the reuse statement and only inserts when @@rowcount is 0. Because the page's own rows are freed first, saving a page at its present size does not need any additional rows.

With that, the same two statements are needed in both the single-row methods and the batch. Inside a batch each keyword needs its own parameter names, so I build the statements from a suffix: empty for the single calls, the list index for savePage. Keeping separate copies of the column list would invite them to drift apart the next time a column is added. The four parameters move into one helper for the same reason, and modify uses it as well while keeping its own statement and its @id parameter.

For the existing callers this must be neutral. A one-argument insert with strPage "top" and myid 7 today sends an insert with @keyName, @page, @myid and @link, where @page is "top" and @myid is 7. With an empty suffix the new text names the same four parameters, the same columns in the same order and the same values; only the line breaks inside the SQL disappear. The reuse overload likewise keeps its subquery on h_page='' and still changes nothing when there is no freed row.

For the order I number the rows from the position in the list, starting at 1, and ignore both myid and strPage on the models. The list is what the caller arranged, so honouring a stale myid beside it would give two competing sources of order. In the example, passing c, a, b stores 1, 2 and 3. This also removes ties between equal h_myid values on that page. The summary has to say so plainly, since a caller could otherwise expect the model's own myid to be written.

The returned number needs care. Three rows are freed and three are written, so the batch affects six rows, and con.updata probably reports that sum. Saving five keywords over a page of three, with no other freed rows in the table, frees three, reuses three and inserts two, which makes eight. Suppressing the count of the freeing step would give a neater figure, but an empty list would then have no statement left to count. I prefer to document the sum.

An empty list is legitimate and simply clears the page. An empty page value is not: h_page='' is the marker for freed rows, so each reuse statement would write a row that still looks freed and the next one could pick it again. I reject null and blank values with an ArgumentException before any SQL is built. The check trims first, because SQL Server ignores trailing blanks when it compares strings, so a page of only spaces would match the freed rows too.

Reading needs a counterpart. getList hands back a DataTable, while savePage wants models, and leaving that conversion to each caller repeats the column names outside the data layer. getPage goes through getList and walks the table with a DataTableReader, so there is still one query that decides the order. The mapping from a record to a model moves out of getInfo into a helper that accepts IDataRecord, which both readers satisfy. getInfo still returns the untouched model when no row matches, and still closes its reader in the finally block.

Some consequences are worth accepting knowingly. Row ids are not stable across a save: a keyword can land in another freed row, so a caller holding ids should read the page again afterwards. A null keyName or link makes the batch fail for a missing parameter, just as a single insert would, and nothing is stored. Each keyword costs four parameters, so SQL Server's limit of 2100 per command caps a page at roughly five hundred keywords, far above any sensible list of hot searches.

Two comments would become wrong or incomplete. The one in delete says the old values stay until the reusing insert overwrites them, and a page save can now do that as well. The class header should mention both whole-page operations. hotSearchKeyBll forwards insert, modify, delete, getList and getMaxMyid, and all of those keep their signatures; it will probably want its own pass-through for the new pair later, which can wait.

Tests against a scratch table should pin down that saving c, a, b yields that order with 1, 2, 3, that a shorter list leaves the surplus rows freed, and that a longer one inserts only what the freed rows cannot hold. A list whose last model has a value the database rejects must leave the page exactly as it was. Blank page values should throw without touching any row, other pages should be unaffected, and getPage followed by savePage should keep the keywords, links and order. A check of both insert overloads and modify guards the shared helpers.

@@ -2,10 +2,13 @@
  * Maintains the search keyword links in da_hotSearchKey, grouped by the h_page value and ordered
  * by h_myid. A row whose h_page is empty counts as freed: delete blanks h_page instead of removing
  * the row, and count reports how many such rows exist. The two-argument insert overwrites one
- * freed row, while the one-argument insert always adds a row. Lists come through ConFile's ds,
- * single values through dr and counts through CountData, and every call rewrites the shared strCon
- * field first.
+ * freed row, while the one-argument insert always adds a row. savePage replaces all keywords of
+ * one page in a single transaction, and getPage reads them as models. Lists come through
+ * ConFile's ds, single values through dr and counts through CountData, and every call rewrites
+ * the shared strCon field first.
  */
+using System;
+using System.Text;
 using System.Data;
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -28,16 +31,9 @@
         /// <returns>返回受影响行数</returns>
         public int insert(BririRia.hotSearchKeyMdl hskMdl)
         {
-            strCon = @"insert into 
-                    da_hotSearchKey 
-                    (h_keyName,h_page,h_myid,h_link) 
-                    values 
-                    (@keyName,@page,@myid,@link)";
-            List<SqlParameter> sqlPar = new List<SqlParameter>();
-            sqlPar.Add(new SqlParameter("@keyName", hskMdl.keyName));
-            sqlPar.Add(new SqlParameter("@page", hskMdl.strPage));
-            sqlPar.Add(new SqlParameter("@myid", hskMdl.myid));
-            sqlPar.Add(new SqlParameter("@link", hskMdl.link));
+            strCon = insertSql("");
+            List<SqlParameter> sqlPar = new List<SqlParameter>();
+            addKeyPars(sqlPar, hskMdl, hskMdl.strPage, hskMdl.myid, "");
             return con.updata(strCon, sqlPar);
         }
         /// <summary>
@@ -48,13 +44,9 @@
         /// </summary>
         public int insert(BririRia.hotSearchKeyMdl hskMdl,int int2)
         {
-            strCon = @"update da_hotSearchKey set
-                    h_keyName=@keyName,h_page=@page,h_myid=@myid,h_link=@link where h_id=(select top 1 h_id from da_hotSearchKey where h_page='')";
-            List<SqlParameter> sqlPar = new List<SqlParameter>();
-            sqlPar.Add(new SqlParameter("@keyName", hskMdl.keyName));
-            sqlPar.Add(new SqlParameter("@page", hskMdl.strPage));
-            sqlPar.Add(new SqlParameter("@myid", hskMdl.myid));
-            sqlPar.Add(new SqlParameter("@link", hskMdl.link));
+            strCon = reuseSql("");
+            List<SqlParameter> sqlPar = new List<SqlParameter>();
+            addKeyPars(sqlPar, hskMdl, hskMdl.strPage, hskMdl.myid, "");
             return con.updata(strCon, sqlPar);
         }
         /// <summary>
@@ -72,11 +64,67 @@
                     where 
                     h_id=@id";
             List<SqlParameter> sqlPar = new List<SqlParameter>();
-            sqlPar.Add(new SqlParameter("@keyName", hskMdl.keyName));
-            sqlPar.Add(new SqlParameter("@page", hskMdl.strPage));
-            sqlPar.Add(new SqlParameter("@myid", hskMdl.myid));
-            sqlPar.Add(new SqlParameter("@link", hskMdl.link));
+            addKeyPars(sqlPar, hskMdl, hskMdl.strPage, hskMdl.myid, "");
             sqlPar.Add(new SqlParameter("@id", id));
+            return con.updata(strCon, sqlPar);
+        }
+        /// <summary>
+        /// SQL that adds one row. The suffix keeps the parameters of several keywords apart when
+        /// they share one batch; single calls pass "".
+        /// </summary>
+        private string insertSql(string suffix)
+        {
+            return string.Format("insert into da_hotSearchKey (h_keyName,h_page,h_myid,h_link) values (@keyName{0},@page{0},@myid{0},@link{0})", suffix);
+        }
+        /// <summary>
+        /// SQL that overwrites one freed row, or changes nothing when there is none.
+        /// </summary>
+        private string reuseSql(string suffix)
+        {
+            return string.Format(@"update da_hotSearchKey set
+                    h_keyName=@keyName{0},h_page=@page{0},h_myid=@myid{0},h_link=@link{0} where h_id=(select top 1 h_id from da_hotSearchKey where h_page='')", suffix);
+        }
+        /// <summary>
+        /// Adds the four column parameters of one keyword, named with the given suffix.
+        /// </summary>
+        private void addKeyPars(List<SqlParameter> sqlPar, BririRia.hotSearchKeyMdl hskMdl, string strPage, int myid, string suffix)
+        {
+            sqlPar.Add(new SqlParameter("@keyName" + suffix, hskMdl.keyName));
+            sqlPar.Add(new SqlParameter("@page" + suffix, strPage));
+            sqlPar.Add(new SqlParameter("@myid" + suffix, myid));
+            sqlPar.Add(new SqlParameter("@link" + suffix, hskMdl.link));
+        }
+        /// <summary>
+        /// Replaces all keywords of one page with the given list, completely or not at all. The
+        /// list order becomes the page order: h_myid is numbered from 1, and the strPage and myid
+        /// of the models are ignored. An empty list clears the page. Row ids may change.
+        /// </summary>
+        /// <param name="strPage">页面参数，不能为空</param>
+        /// <param name="hskList">关键词model列表</param>
+        /// <returns>返回受影响行数 (freed rows plus written rows)</returns>
+        public int savePage(string strPage, List<BririRia.hotSearchKeyMdl> hskList)
+        {
+            // An empty h_page marks a freed row, and SQL Server ignores trailing blanks when it
+            // compares, so a blank page can not hold keywords.
+            if (strPage == null || strPage.Trim() == "")
+            {
+                throw new ArgumentException("页面参数不能为空", "strPage");
+            }
+            StringBuilder sql = new StringBuilder();
+            List<SqlParameter> sqlPar = new List<SqlParameter>();
+            sql.Append("set xact_abort on; begin tran; ");
+            sql.Append("update da_hotSearchKey set h_page='' where h_page=@strPage; ");
+            sqlPar.Add(new SqlParameter("@strPage", strPage));
+            for (int i = 0; i < hskList.Count; i++)
+            {
+                // Freed rows are used up first; a row is only added when none is left.
+                string suffix = i.ToString();
+                sql.Append(reuseSql(suffix)).Append("; ");
+                sql.Append("if @@rowcount=0 ").Append(insertSql(suffix)).Append("; ");
+                addKeyPars(sqlPar, hskList[i], strPage, i + 1, suffix);
+            }
+            sql.Append("commit tran;");
+            strCon = sql.ToString();
             return con.updata(strCon, sqlPar);
         }
         /// <summary>
@@ -87,8 +135,8 @@
         public int delete(int id)
         {
             // Only h_page is blanked, so keyName, link and myid stay in the row until the reusing
-            // insert overwrites them. The row drops out of every getList result unless getList is
-            // asked for an empty page.
+            // insert or savePage overwrites them. The row drops out of every getList result unless
+            // getList is asked for an empty page.
             strCon = "update da_hotSearchKey set h_page='' where h_id=@id";
             List<SqlParameter> sqlPar = new List<SqlParameter>();
             sqlPar.Add(new SqlParameter("@id", id));
@@ -120,6 +168,36 @@
             sqlPar.Add(new SqlParameter("@strPage", strPage));
             dds = con.ds(strCon, sqlPar, "banners");
             return dds.Tables["banners"];
+        }
+        /// <summary>
+        /// Returns the keywords of one page as models, in the order of getList, ready to be
+        /// rearranged and handed to savePage.
+        /// </summary>
+        /// <param name="strPage">页面参数</param>
+        /// <returns>关键词model列表</returns>
+        public List<BririRia.hotSearchKeyMdl> getPage(string strPage)
+        {
+            List<BririRia.hotSearchKeyMdl> hskList = new List<BririRia.hotSearchKeyMdl>();
+            using (DataTableReader reader = getList(strPage).CreateDataReader())
+            {
+                while (reader.Read())
+                {
+                    hskList.Add(readModel(reader));
+                }
+            }
+            return hskList;
+        }
+        /// <summary>
+        /// Builds a model from the current record of a reader.
+        /// </summary>
+        private BririRia.hotSearchKeyMdl readModel(IDataRecord record)
+        {
+            BririRia.hotSearchKeyMdl model = new BririRia.hotSearchKeyMdl();
+            model.keyName = record["h_keyName"].ToString();
+            model.myid = int.Parse(record["h_myid"].ToString());
+            model.strPage = record["h_page"].ToString();
+            model.link = record["h_link"].ToString();
+            return model;
         }
         /// <summary>
         /// 获取搜索关键词
@@ -139,10 +217,7 @@
                 // constructor defaults.
                 while (ddr.Read())
                 {
-                    model.keyName = ddr["h_keyName"].ToString();
-                    model.myid = int.Parse(ddr["h_myid"].ToString());
-                    model.strPage = ddr["h_page"].ToString();
-                    model.link= ddr["h_link"].ToString();
+                    model = readModel(ddr);
                 }
             }
             finally
